The override in VMActionLogFileParser that fills the name-value list for an add item is one unbroken run of code. It goes from the job numbers through client identifiers, machine details, the data type choice, file details and backup identifiers to the file-or-folder marker. Nothing marks where one subject ends and the next begins, so it is hard to find where a property belongs or to see the overall order. Please restructure it so that the sequence reads at a glance and each subject stands alone. The names, values and order written must stay exactly as they are.

The name-value overload of SetAttributesForAddItem does several jobs in one body. It writes CIJOBID and COMMCELLNO, then moves straight to VSA_CLIENT_ID. Further down, APPID is followed by VM_NAME, VM_HYPERVISOR by the choice of data type, DATA_TYPE by FILE_NAME, OwnerName by AFILEID, and APPTYPE by the branch on isFolder. At each of these points the subject changes, but the only thing between the two is a blank line, the same blank line that separates two properties of one subject.

That is the whole problem. Nothing is computed wrongly, but the method has no outline. Someone who wants to add a machine property has to read along until the neighbours look right, and someone who wants to know what comes before DATA_TYPE has to read everything above it. The data type choice suffers most, because it keeps a local variable and a small decision in the middle of a long series of plain writes.

I want the override to become that outline. It keeps the two inherited numbers, which apply to every item, and then calls one private step per subject: client identifiers, machine description, data type, file properties, backup identifiers, and finally the file-or-folder marker. The existing statements already sit in that grouping, so I can put the method boundaries exactly where the subject changes and leave the individual property checks where they stand.

The obvious alternative is a small helper that takes the flag, the name and the value, and hides the repeated if around AddNameValue. It would make each pair shorter, but the result would still be one flat series with no visible sections. It would also evaluate each value before testing its flag, which is probably harmless for these members but is one more thing to verify. A table of names and accessors has a different snag: nameValueMaps is a ref parameter, and a C# lambda cannot capture one. Splitting by subject addresses the actual difficulty and leaves those ideas open for later.

The order of entries needs care. I do not know whether anything downstream depends on it, so I treat it as fixed. The calls therefore follow the present order, and DATA_TYPE is still written between VM_HYPERVISOR and FILE_NAME. For that reason I keep the DATA_TYPE write in the override itself and extract only the decision, so that a reader sees it in its position among the other steps.

The list travels by ref today, because AddNameValue is called with ref nameValueMaps. Each step that writes takes it by ref as well and hands it on. AddNameValue probably only appends, but if it ever assigns a new list, the override and its caller still receive that list. The datatype parameter of the override plays no part in the lines I touch, and the signature stays as it is. The program constructs this parser with apid, clientId, filepath and destinationPath, and that call is unaffected because only private members are new.

The data type step returns an int rather than the enum. What gets stored today is the enum's integer value as text, through a cast followed by ToString. Returning the cast value and calling ToString in the override gives the same text. Take an item with isFolder true and isisFolderSet false. The comment at that spot says such an item still yields the indexing type, so today DATA_TYPE holds the number of VM_DATA_INDEXING. Under the new arrangement the same decision runs on the same item and the same number is written. The separate branch on isFolder alone also stays as it is, so the mismatch its comment describes is neither hidden nor repaired here.

For an ordinary item, suppose jobid is 42, commcellno is 2, the VSA client flag is set with the value 7, and the name flag is set with web01. Today the list starts with CIJOBID 42, COMMCELLNO 2 and VSA_CLIENT_ID 7, and VM_NAME web01 comes later, after any client entries. With the steps in place the first two come from the override, the third from the client step and the name from the machine step, in that same sequence.

A null vmItem is the other case to hold steady. At present the two numbers are added and then reading isvsaClientIdSet throws a NullReferenceException. Afterwards the two numbers are still added first, and the same read throws inside the client step. The comment saying that vmItem is dereferenced here would no longer be accurate, because the reads move into the steps, so I reword it to cover them too.

A test should compare complete name-value lists, including order, for a file item with every flag set, a folder item, and an item whose folder flag is unset while isFolder is true. It should also pin the two entries present before the exception for a null vmItem. One thing still has to be checked at build time: that the base parser has no members with the names I pick. The compiler warns about hiding if it does, and the Vm part of each name makes a clash unlikely.

@@ -66,8 +66,8 @@
 
         public override void SetAttributesForAddItem(IdxItem idxitem, ref List<NameValueMap> nameValueMaps, ref int datatype)
         {
-            // vmItem is dereferenced without a null check here, so callers must supply an item
-            // that carries VM data.
+            // Neither this method nor the steps it calls check vmItem for null, so callers must
+            // supply an item that carries VM data.
             VirtualMachineItem vmItem = idxitem.vmItem;
 
             // The job and commcell numbers come from inherited fields and are written for every
@@ -75,6 +75,20 @@
             AddNameValue(ref nameValueMaps, "CIJOBID", jobid.ToString());
             AddNameValue(ref nameValueMaps, "COMMCELLNO", commcellno.ToString());
 
+            // The order of these steps is the order of the entries in the list.
+            AddVmClientProperties(vmItem, ref nameValueMaps);
+            AddVmDescriptionProperties(vmItem, ref nameValueMaps);
+            AddNameValue(ref nameValueMaps, "DATA_TYPE", GetVmDataType(vmItem).ToString());
+            AddVmFileProperties(vmItem, ref nameValueMaps);
+            AddVmBackupProperties(vmItem, ref nameValueMaps);
+            AddVmItemKindProperties(vmItem, ref nameValueMaps);
+        }
+
+        /// <summary>
+        /// Adds the client and application identifiers of the VSA and of the VM.
+        /// </summary>
+        private void AddVmClientProperties(VirtualMachineItem vmItem, ref List<NameValueMap> nameValueMaps)
+        {
             if (vmItem.isvsaClientIdSet)
             {
                 AddNameValue(ref nameValueMaps, "VSA_CLIENT_ID", vmItem.vsaClientId);
@@ -101,7 +115,13 @@
             {
                 AddNameValue(ref nameValueMaps, "APPID", vmItem.vmAppId);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the properties that describe the VM itself: identity, sizes and placement.
+        /// </summary>
+        private void AddVmDescriptionProperties(VirtualMachineItem vmItem, ref List<NameValueMap> nameValueMaps)
+        {
             if (vmItem.isvmNameSet)
             {
                 AddNameValue(ref nameValueMaps, "VM_NAME", vmItem.vmName);
@@ -171,7 +191,14 @@
             {
                 AddNameValue(ref nameValueMaps, "VM_HYPERVISOR", vmItem.vmHypervisor);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the integer value of the data type, which is what the index stores, not the
+        /// enum name.
+        /// </summary>
+        private static int GetVmDataType(VirtualMachineItem vmItem)
+        {
             // The default is VM_DATA_INDEXING; it becomes VM_DATA_FOLDER only when the folder flag
             // is both set and true. For example, isFolder true with isisFolderSet false still
             // yields the indexing type.
@@ -183,9 +210,14 @@
                 dataType = Pelvevel.InfoRetrieval.Constants.DataTypeEnum.VM_DATA_FOLDER;
             }
 
-            // Stored as the enum's integer value in text form, not its name.
-            AddNameValue(ref nameValueMaps, "DATA_TYPE", ((int)dataType).ToString());
-
+            return (int)dataType;
+        }
+
+        /// <summary>
+        /// Adds the properties of the file or folder inside the VM.
+        /// </summary>
+        private void AddVmFileProperties(VirtualMachineItem vmItem, ref List<NameValueMap> nameValueMaps)
+        {
             if(vmItem.isfileNameSet)
             {
                 AddNameValue(ref nameValueMaps, "FILE_NAME", vmItem.fileName);
@@ -260,7 +292,13 @@
             {
                 AddNameValue(ref nameValueMaps, "OwnerName", vmItem.fileOwnerName);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the archive file id, backup job id and application type.
+        /// </summary>
+        private void AddVmBackupProperties(VirtualMachineItem vmItem, ref List<NameValueMap> nameValueMaps)
+        {
             if(vmItem.isvmAfileIdSet)
             {
                 AddNameValue(ref nameValueMaps, "AFILEID", vmItem.vmAfileId.ToString());
@@ -275,7 +313,13 @@
             {
                 AddNameValue(ref nameValueMaps, "APPTYPE", vmItem.appType.ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Adds the IsFile or IsFolder marker and, for files only, the two MD5 fingerprints.
+        /// </summary>
+        private void AddVmItemKindProperties(VirtualMachineItem vmItem, ref List<NameValueMap> nameValueMaps)
+        {
             // This branch tests isFolder alone, without isisFolderSet, so the IsFile/IsFolder
             // marker can disagree with DATA_TYPE when the flag is unset.
             if (!vmItem.isFolder)
